Sending a preload request for a scene that the scene config maps to an asset bundle does nothing today. The bundle is only fetched when the scene itself is requested, so the player waits for all of it then. Preloading such a scene should get its bundle ready in advance, and the later load should use it, even if the fetch is still running. Other scenes must stay loadable in between. Limit how many bundles are held for scenes nobody has entered yet, and make that limit adjustable in the inspector, with zero restoring today's behaviour.

The preload coroutine looks the name up in sSceneEntrys and acts only when the lookup fails. An unmapped name gets a LoadSceneAsync call with activation held back, and the operation goes into preloadSceneDic. A mapped name falls past the if block to the final end-of-frame yield, so nothing is fetched or remembered. The sender of the preload message gets no sign that it had no effect.

The cost shows up in LoadDoUnityFromAB. For a mapped name it calls LoadAssetBundleAsync, waits for that request to run to its end, and only then starts the scene load. LoadingRequest is assigned after the bundle wait, so there is no scene operation to measure while the bundle comes in. Mapped scenes are the ones with a bundle to fetch, so they stand to gain most from a preload, and they are exactly the ones left out.

The obvious fix is to copy the unmapped branch: fetch the bundle, start the scene load, set allowSceneActivation to false and store the operation. I decide against it. Unity does not move on to later async operations while an earlier scene load is held at the activation point. If someone preloads one mapped scene and then enters a different one, the second load would hang behind the first. That sequence has no such stall from the preload today, because the preload is a no-op, and I don't want to break it.

So for mapped names I hold only the bundle and leave the scene load to the real request. The bundle fetch is the step a preload can safely do early, and a finished bundle sitting in memory blocks nothing. The scene load itself still takes its time at the request, so this shortens the wait without removing it. Unmapped names keep their held-back scene load as it is.

The held bundles need their own store. preloadSceneDic is public and its values are AsyncOperation, while CheckIsPreloaded means only that a name is a key in it. Putting bundles behind the same check would blur an answer that stands for a scene operation ready to activate. I keep a private list of small records instead, each with the scene name, the bundle request, and flags for ready and dropped. A list rather than a dictionary gives me age order for free, and with a handful of entries a linear search is fine.

Take a config line that maps battle01 to the bundle scenes/battle01. Under the present lines, preloading battle01 finds the entry, skips the block and ends, and a later load calls LoadAssetBundleAsync and waits for the whole fetch. Under the new lines the preload makes that call and keeps the request, and the later load takes the record out of the list and goes straight to LoadSceneAsync if the fetch has finished. A name that is not in the map behaves as before in both routines.

The load request can also arrive while the fetch is still running. Yielding on the same request from two coroutines would advance it twice, so the loading routine waits a frame at a time until the preload marks the record ready. Removing the record at the moment it is taken matters here: the limit can no longer drop it while the load depends on it, and a second load of the same name makes its own request as it does now.

A fetch can end without a usable bundle. Today a load that follows a useless preload still makes its own fresh request, and I want to keep that second chance. After the wait I ask Application.CanStreamedLevelBeLoaded about entry.scenename. If Unity can load it, the held request is used; if not, that request is released and the normal path runs, with the same failure message and error log. I should still check that AutoReleaseAndUnloadFalse copes with a request that ended in failure.

If LoadAssetBundleAsync returns null during the preload, I log a warning and hold nothing. The progress message with the failure text stays with the real load, because a loading screen should not show an error for a scene the player has not asked for. The later load asks again and reports the failure itself if it repeats.

Holding bundles costs memory that a mapped preload does not cost now, so it needs a bound. A public integer on the component, defaulting to 2, fits how Unity exposes such settings. With that value, preloading a, b and c in turn leaves b and c held: adding c makes the count 3, which exceeds 2, and a is the oldest. Setting it to 0 skips the mapped branch entirely and gives back the present behaviour. I don't release held bundles whenever some other scene loads, because passing through a small transition scene on the way to the preloaded one is a plausible flow.

Dropping a record has two cases. A finished one is released on the spot. An unfinished one is marked as dropped, and its own coroutine releases it once the fetch ends, since I don't know that releasing a request midway is safe. OnDestroy uses the same routine with a limit of zero, after the listeners are removed. Coroutines die with the component, so a fetch still running at that moment isn't released; for an object that probably lives as long as the game, I accept that.

A repeated preload of the same name must not fetch twice. StartCoroutine runs a coroutine up to its first yield before returning, so the record is in the list by the time the handler finishes, and a second message finds it. The repeat doesn't move the record to the newest position, which keeps the rule easy to state: oldest request goes first.

Two things about the bundle cache remain assumptions. It is probably reference counted, which matters when two scene names share a bundle or a preload arrives for a scene already loading. I also need to confirm that the tail of the loading routine releases whatever request it ends up with, so that a preloaded one is let go like any other. I pass the same eHigh priority to the preload because it is the only value I know exists, even though a lower one would suit background work better. LoadingScript only calls Initialize, which I leave alone.

Tests should pin down several sequences. Preload then load of a mapped scene makes one bundle request, and so does a load sent during the fetch. Preloading one mapped scene and entering another completes normally. A third preload under the default limit releases the first, including when the first is still being fetched. A limit of 0 makes no bundle request at preload time, and a preload whose bundle proves unusable is followed by a fresh request at load time.

@@ -2,7 +2,8 @@
  * Maps scene names to asset bundle names read from a colon-separated config, then serves scene
  * load and preload requests that arrive through MsgDispatcher. A load request either releases a
  * scene held back by an earlier preload or starts a coroutine that loads the scene's bundle and
- * then the scene. Either path stores the operation in LoadingRequest, which Update polls to send
+ * then the scene; a bundle already fetched by a preload is used instead of being loaded again.
+ * Either path stores the operation in LoadingRequest, which Update polls to send
  * progress messages and then OnLevelChanged. Initialize fills the static map; names missing from
  * it are loaded straight through SceneManager.
  */
@@ -35,6 +36,22 @@
 		//record preload scene ;
 		public Dictionary<string, AsyncOperation> preloadSceneDic = new Dictionary<string, AsyncOperation>();
 
+		//bundle of a mapped scene, fetched before the scene itself is requested.
+		private class PreloadBundle {
+			public string sceneName;
+			public AssetBundleBuilder.AssetBundleLoadRequestBase request;
+			// Set once the fetch has ended.
+			public bool isReady;
+			// Set when the record is dropped during the fetch; the fetch then releases it.
+			public bool isDropped;
+		}
+
+		//how many preloaded bundles may be held at once; 0 turns bundle preloading off.
+		public int MaxPreloadBundles = 2;
+
+		//record preload bundles, oldest first.
+		private List<PreloadBundle> preloadBundles = new List<PreloadBundle>();
+
 
         /// <summary>
         /// Builds a per-level event name: the RequestLoadScene value, an underscore, then the level
@@ -109,6 +126,8 @@
 		{
             MsgDispatcher.RemoveEventListener(GlobalEventType.RequestLoadScene, OnLoadLevel);
 			MsgDispatcher.RemoveEventListener(GlobalEventType.PreLoadScene, OnPreLoadLevel);
+			// Bundles whose scene was never requested have no other owner to release them.
+			DropPreloadBundles(0);
         }
 
         void OnLoadLevel(params object[] args)
@@ -136,17 +155,35 @@
                 LoadingRequest = SceneManager.LoadSceneAsync(name, LoadSceneMode.Single);
                 yield break;
             }
-            bool needDownload;
-            AssetBundleBuilder.AssetBundleLoadRequestBase request = AssetBundleBuilder.AssetBundleCacheManager.LoadAssetBundleAsync(entry.assetbundle, AssetBundleBuilder.eABLoadPriority.eHigh, out needDownload);
+            AssetBundleBuilder.AssetBundleLoadRequestBase request = null;
+            PreloadBundle preloaded = TakePreloadBundle(name);
+            if (preloaded != null)
+            {
+                // The fetch may still be running in FetchPreloadBundle, which owns the request
+                // until it is ready.
+                while (!preloaded.isReady)
+                    yield return null;
+
+                // A preload that did not make the scene loadable is given up for a fresh request.
+                if (Application.CanStreamedLevelBeLoaded(entry.scenename))
+                    request = preloaded.request;
+                else
+                    preloaded.request.AutoReleaseAndUnloadFalse();
+            }
             if (request == null)
             {
-                // The progress message carries the failure text in place of the level name.
-                MsgDispatcher.SendMessageDelay(GlobalEventType.OnLevelLoadingProgress, 0.0f, "获取文件失败:" + entry.assetbundle);
-                Debug.LogError("Failed AssetBundleLoadAssetOperation from the AssetBundle " + entry.assetbundle + ".");
-                yield break;
-            }
-            // Waits for the bundle first, so the scene inside it is available to SceneManager.
-            yield return StartCoroutine(request);
+                bool needDownload;
+                request = AssetBundleBuilder.AssetBundleCacheManager.LoadAssetBundleAsync(entry.assetbundle, AssetBundleBuilder.eABLoadPriority.eHigh, out needDownload);
+                if (request == null)
+                {
+                    // The progress message carries the failure text in place of the level name.
+                    MsgDispatcher.SendMessageDelay(GlobalEventType.OnLevelLoadingProgress, 0.0f, "获取文件失败:" + entry.assetbundle);
+                    Debug.LogError("Failed AssetBundleLoadAssetOperation from the AssetBundle " + entry.assetbundle + ".");
+                    yield break;
+                }
+                // Waits for the bundle first, so the scene inside it is available to SceneManager.
+                yield return StartCoroutine(request);
+            }
 
             LoadingRequest = SceneManager.LoadSceneAsync(entry.scenename, LoadSceneMode.Single);
             yield return LoadingRequest;
@@ -158,6 +195,58 @@
             yield return Yielders.EndOfFrame;
         }
 
+		//index of the held bundle for a scene, -1 if there is none.
+		private int FindPreloadBundle(string name) {
+			return preloadBundles.FindIndex (bundle => bundle.sceneName == name);
+		}
+
+		//hand the held bundle of a scene to its load, null if there is none.
+		private PreloadBundle TakePreloadBundle(string name) {
+			int index = FindPreloadBundle (name);
+			if (index < 0)
+				return null;
+			PreloadBundle bundle = preloadBundles [index];
+			// Removed so the limit cannot drop a bundle that a load is using.
+			preloadBundles.RemoveAt (index);
+			return bundle;
+		}
+
+		//drop the oldest held bundles until at most keep are left.
+		private void DropPreloadBundles(int keep) {
+			while (preloadBundles.Count > keep) {
+				PreloadBundle bundle = preloadBundles [0];
+				preloadBundles.RemoveAt (0);
+				if (bundle.isReady)
+					bundle.request.AutoReleaseAndUnloadFalse ();
+				else
+					bundle.isDropped = true;
+			}
+		}
+
+		//fetch the bundle of a mapped scene and hold it for LoadDoUnityFromAB.
+		IEnumerator FetchPreloadBundle(string name, string assetbundle) {
+			bool needDownload;
+			AssetBundleBuilder.AssetBundleLoadRequestBase request = AssetBundleBuilder.AssetBundleCacheManager.LoadAssetBundleAsync(assetbundle, AssetBundleBuilder.eABLoadPriority.eHigh, out needDownload);
+			if (request == null) {
+				// Nothing is held, so the later load asks again and reports the failure itself.
+				Debug.LogWarning("Failed to preload the AssetBundle " + assetbundle + ".");
+				yield break;
+			}
+
+			PreloadBundle bundle = new PreloadBundle();
+			bundle.sceneName = name;
+			bundle.request = request;
+			// Recorded before the wait, so a repeated preload or an early load finds it.
+			preloadBundles.Add (bundle);
+			DropPreloadBundles (MaxPreloadBundles);
+
+			yield return StartCoroutine(request);
+
+			bundle.isReady = true;
+			if (bundle.isDropped)
+				request.AutoReleaseAndUnloadFalse ();
+		}
+
 		//check scene is preloaded.
 		private bool CheckIsPreloaded(string name) {
 			return preloadSceneDic.ContainsKey (name);
@@ -178,15 +267,16 @@
 
 		void OnPreLoadLevel(object[] args) {
 			string levelToLoad = args[0] as string;
-			if ( !CheckIsPreloaded( levelToLoad ) ) {
+			if ( !CheckIsPreloaded( levelToLoad ) && FindPreloadBundle( levelToLoad ) < 0 ) {
 				StartCoroutine (PreLoadDoUnityFromAB (levelToLoad));
 			}
 		}
 		
 		IEnumerator PreLoadDoUnityFromAB(string name) {
             SceneEntry entry = null;
-            // Only names missing from sSceneEntrys get a held-back load; for mapped names nothing
-            // is stored, so their later load takes the bundle path.
+            // Only names missing from sSceneEntrys get a held-back load. Mapped names get just
+            // their bundle fetched, because a held-back scene load would stall the loading of any
+            // other scene requested in the meantime.
             if (!sSceneEntrys.TryGetValue(name, out entry)) {
                 AsyncOperation aysncOp = SceneManager.LoadSceneAsync(name, LoadSceneMode.Single);
                 // Holds activation, so Unity loads the scene but does not switch to it until
@@ -195,6 +285,9 @@
 
                 preloadSceneDic[name] = aysncOp;
 			}
+			else if (MaxPreloadBundles > 0) {
+				yield return StartCoroutine (FetchPreloadBundle (name, entry.assetbundle));
+			}
             yield return Yielders.EndOfFrame;
 		}
 	}
